Looking up an application view by name does needless work for every member it passes. Both the wanted name and the member's name are converted to upper case again for each comparison, so a miss in a large collection creates many short-lived strings. Make the lookup by name cheap per member. It must still find exactly the same member for every name, including under cultures with special casing rules.

The loop in Name calls ToUpper twice for every member whose name is not null: once on item.Name and once on membername. The argument never changes during the loop, so its conversion is repeated for nothing, and the member's conversion produces a string that is compared once and dropped. item.Name is also read twice per member, once for the null check and once for the comparison. The cost grows with the number of members passed, and a miss pays it for all of them.

Hoisting membername.ToUpper() out of the loop would remove only half of the conversions. An ordinal case-insensitive comparison would be shorter to write, but it would change results: ToUpper without arguments follows the current culture. Under Turkish rules "mail" upper-cases to a string with a dotted capital I, so it does not match "MAIL" today, while an ordinal comparison would match it. A dictionary keyed by name would have to follow renames and keep the first of several duplicates, which is too much machinery for this. So I compare character by character with the current culture's TextInfo, which applies the same casing rules without building strings.

Take a lookup of "Sales" over members named "Purchasing" and "SALES". The present loop calls ToUpper four times, then returns the second member. With the new comparison, "Purchasing" is rejected because its length is 10 and not 5. For "SALES" the first characters are equal, the remaining ones agree once upper-cased, and the same member comes back with no string created. A member named "Store" has the right length but is rejected at its second character, since A and T differ.

The length check is safe because .NET upper-casing maps strings to strings of the same length; the sharp s, for example, does not become two letters. Surrogate pairs are the awkward case, because newer runtimes can upper-case a pair as a whole while a single char cannot show that. When two differing units include a surrogate, I therefore fall back to upper-casing both full strings, which is the present comparison. Such names pay the old price, but only when they have the same length and differ at that point. Two empty names still match, since the lengths agree and there is nothing to compare. Null items and items with a null name are still skipped, and the first match in enumeration order still wins.

TextInfo needs System.Globalization, so that import comes along. Fetching it once before the loop also means one lookup of the current culture per call. Tests should pin down a match that differs only in case, the first of two duplicates, a miss on equal length, a null member name being skipped, the "mail" and "MAIL" pair under both an English and a Turkish culture, and a name with cased letters outside the basic plane.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common;
@@ -134,18 +135,55 @@
 				return null;
 			}
 
+			TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+
             foreach (ModelApplicationView item in this)
 			{
-				// Names are compared upper-cased, so "Sales" and "SALES" match. Null items and
-				// items with a null name are skipped, and with duplicates the first in enumeration
-				// order wins.
-				if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+				// Names are compared as if upper-cased, so "Sales" and "SALES" match. Null items
+				// and items with a null name are skipped, and with duplicates the first in
+				// enumeration order wins.
+				string itemName = item != null ? item.Name : null;
+
+				if (itemName != null && EqualsUpperCased(itemName, membername, textInfo))
 				{
 					return item;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Determines whether two names are equal once upper-cased, normally without creating the upper-cased strings.
+		/// </summary>
+		private static bool EqualsUpperCased(string left, string right, TextInfo textInfo)
+		{
+			// Upper-casing never changes the length of a string.
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] == right[i])
+				{
+					continue;
+				}
+
+				// Surrogate pairs can only be upper-cased as a whole, not char by char.
+				if (char.IsSurrogate(left[i]) || char.IsSurrogate(right[i]))
+				{
+					return textInfo.ToUpper(left).Equals(textInfo.ToUpper(right));
+				}
+
+				if (textInfo.ToUpper(left[i]) != textInfo.ToUpper(right[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion
 
